The tutorial has one test, and it only surrenders when something goes wrong. The match setup, the counting of the hero's answer and the surrender-and-continue cleanup all sit inside that single test, so no second tutorial test can reuse them. As a result, leaving the tutorial partway through is never checked on purpose, and the locked cells are checked against only one cell.

Add a second tutorial test that:
- tries the card on several locked cells at the first hint and finds each one refused,
- then surrenders mid-tutorial and expects the game to come back to the menu cleanly.

Keep the existing full walkthrough unchanged.

The current test does three jobs in one method. It drives the menu into a tutorial match against the CPU, checking the Opponent button's text for "VS. CPU" and clicking it if needed. It registers a `counter` handler on `NetworkMessageType.Hero` so that `heroAnswers` counts the hero's experience answer. Then it plays the tutorial through to victory. The `finally` block surrenders if `GameManager.InGame` is still true. If the state is `GameState.GameEnd`, it waits for the reward screen's Info and at least one hero answer, then clicks Continue. Last, it removes the handler. After the `try`/`finally`, the test waits for `GameState.Init` with the menu buttons shown.

The surrender branch only runs when an assertion fails midway. No test walks that path deliberately, yet every later test relies on it: it is what brings a broken match back to the menu. If surrendering in the tutorial ever stopped reaching the reward screen, or the hero answer stopped arriving, the only sign would be an odd second failure after some unrelated first one. A dedicated test that leaves the tutorial midway would show that directly.

The locked-cell check is also thin. At the "SelectCard" hint the test drags the card onto cell 40, expects "not hit", and asserts `On(40)` is null. The test's own comment says cell 41 is the only lit cell at that point. So every other empty cell should refuse the card the same way, but only one of them is tried.

Both gaps meet naturally in one new test: open the tutorial, try several locked cells at the first hint, then leave by surrendering. It cannot be written today without copying the whole setup and the whole cleanup. The `counter` lambda and `heroAnswers` are locals of the existing test method. So the first step is to move that shared machinery out of the method.

I considered wrapping the play in a helper that takes a delegate and runs it inside the `try`/`finally`. That would push the entire existing test body one level deeper and re-indent every line of it, for no gain in meaning. Instead I give the class an instance field `heroAnswers` and a readonly `counter` set in a constructor. xUnit builds a fresh instance of the test class for each test, so each test counts from zero, just as the local did. The lambda has to be assigned in the constructor because a field initializer cannot refer to another instance field. The handler type stays `NetworkManager.NetWorkMessageHandler`, exactly as it is used now.

The setup becomes an instance method, `StartTutorial`. It contains the same menu clicks, the same opponent check with its comment, the QuickMatch click, and then the handler registration, in that order. Registration still happens after QuickMatch and before any `try`. If `Game.Start` or a menu click throws, no handler has been added and no `finally` runs, which matches today's behaviour.

The cleanup becomes `Leave`, called from `finally`. It has the same two conditions in the same order, the same 10-second wait for the reward with `heroAnswers > 0`, the same Continue click, and the same handler removal. The comment about the handler not outliving the test moves into the helpers, since the code it described now lives there.

The menu wait becomes a small static `BackAtMenu`. Both tests call it after their `try`/`finally`, so a failure inside still surfaces as that failure and is not masked by a menu timeout. The full walkthrough keeps every step and assertion it has now. Only its opening lines, its `finally` body and its last line shrink to calls to these helpers.

The new test, `LeavingTheTutorialMidwayReturnsToTheMenu`, waits for the villager behind the mask just as the first test does. It asserts no hint shows, clicks the mask, and expects "SelectCard". It then drags "Hand/Card 0" onto cells 40, 47, 51 and 52. I chose these cells because the walkthrough itself shows them empty at that moment. It asserts `On(40)` is null after the refused drag. Cell 47 receives the mana vault only later. Cells 51 and 52 are filled only in round 2, by the healer and the moving villager.

I avoid cells that hold units, such as 43 with the opponent's imp. A drag there might hit the unit rather than report "not hit", and that would test something else. Each drag must answer with a string starting "not hit" and leave its cell empty. Afterwards the hints must still read exactly "SelectCard", and the card must still be in the hand under the same name. So a refused drop neither advances the tutorial nor consumes the card.

As an example, take the drag to cell 47 at the first hint. In the existing test nothing asks about it. In the new test, `Game.Do("drag \"GameUI(Clone)/Hand/Card 0\" Board/cell_47")` has to return a string starting "not hit", `On(47)` has to be null, and `Hints()` has to stay "SelectCard". If the tutorial wrongly lit 47 for the villager, the card would land there. `On(47)` would then be non-null and the test would name that cell, whereas today the walkthrough would only fail later and more obscurely.

Before leaving, the new test asserts `GameManager.InGame` is true. That guarantees `Leave` takes the surrender branch rather than finding the match already over. The test then relies on `Leave` to answer "YesNo/Yes", and to see `GameState.GameEnd` and wait for Info plus a hero answer before Continue. Finally `BackAtMenu` demands `GameState.Init` with the menu buttons within 10 seconds.

Take a second example: a surrender that ends the match but never sends the hero answer. Today that passes unnoticed unless some other assertion has already failed. With the new test it fails at "the reward" wait with `heroAnswers` at 0. That is exactly the condition that would otherwise let a late answer leak into a later test.

Nothing outside the test class changes. No name that other code might rely on is touched. The constants, `Hints`, `Expect`, `On`, `Name`, `Place` and `EndTurn` stay as they are. The only new members are the two fields, the constructor, the three helpers and the new fact.

@@ -14,6 +14,16 @@
         private const string Mask = "Managers/BaseUI/Mask";
         private const string Reward = "Managers/BaseUI/P_Reward_menu";
 
+        // The reward screen sends the hero's experience: its answer comes before we leave.
+        // xUnit makes a new instance for each test, so each test counts from zero.
+        private int heroAnswers;
+        private readonly NetworkManager.NetWorkMessageHandler counter;
+
+        public TutorialTests()
+        {
+            counter = data => heroAnswers++;
+        }
+
         // The hints on screen now
         private static string Hints() => string.Join(",", GameObject.Find(UI + "Tutorial").transform.Cast<Transform>()
             .Where(t => t.gameObject.activeSelf).Select(t => t.name));
@@ -44,8 +54,8 @@
             Assert.Contains("Title \"" + card + "\"", Game.Do("show " + Mask));
         }
 
-        [Fact]
-        public void TheTutorialAdvancesOnThePlayersActionsToTheEnd()
+        // From the menu into the tutorial against the CPU, counting the hero's answers from then on
+        private void StartTutorial()
         {
             Game.Start();
             Game.Do("click " + Game.Menu + "/Buttons/Play");
@@ -56,11 +66,35 @@
                 Game.Do("click " + Setup + "/Opponent");
             }
             Game.Do("click " + Setup + "/QuickMatch");
-            // The reward screen sends the hero's experience: its answer comes before we leave
-            int heroAnswers = 0;
-            // The handler is removed in finally so it doesn't outlive this test.
-            NetworkManager.NetWorkMessageHandler counter = data => heroAnswers++;
+            // Leave removes the handler so it doesn't outlive the test.
             NetworkManager.AddHandler(NetworkMessageType.Hero, counter);
+        }
+
+        // Called in finally: a match still on is left by surrendering, so the next test starts from the
+        // menu.
+        private void Leave()
+        {
+            if (GameManager.InGame)
+            {
+                Game.Do("click " + UI + "Surrender");
+                Game.Answer("YesNo/Yes");
+            }
+            if (GameManager.CurState == GameState.GameEnd)
+            {
+                // Leaving before the hero answer arrives would let it reach a later test.
+                World.Until(() => GameObject.Find(Reward + "/Info") != null && heroAnswers > 0, 10, "the reward");
+                Game.Do("click " + Reward + "/Continue");
+            }
+            NetworkManager.RemoveHandler(NetworkMessageType.Hero, counter);
+        }
+
+        // Done only once the state is back to Init with the menu buttons shown.
+        private static void BackAtMenu() => World.Until(() => GameManager.CurState == GameState.Init && GameObject.Find(Game.Menu + "/Buttons") != null, 10, "the menu");
+
+        [Fact]
+        public void TheTutorialAdvancesOnThePlayersActionsToTheEnd()
+        {
+            StartTutorial();
             try
             {
                 // DumbBot opens on 43; the villager is shown, a click on the mask lets the player pick it
@@ -141,23 +175,39 @@
             }
             finally
             {
-                // A failed test leaves the match by surrendering, so the next test starts from the
-                // menu.
-                if (GameManager.InGame)
+                // A failed test leaves the match by surrendering.
+                Leave();
+            }
+            BackAtMenu();
+        }
+
+        [Fact]
+        public void LeavingTheTutorialMidwayReturnsToTheMenu()
+        {
+            StartTutorial();
+            try
+            {
+                World.Until(() => GameManager.MyTurn && GameObject.Find(Mask + "/Villager") != null, 30, "the villager behind the mask");
+                Assert.Equal("", Hints());
+                Game.Do("click " + Mask);
+                Expect("SelectCard");
+                // Only 41 is lit: every other empty cell refuses the card, which stays in the hand.
+                foreach (int cell in new[] { 40, 47, 51, 52 })
                 {
-                    Game.Do("click " + UI + "Surrender");
-                    Game.Answer("YesNo/Yes");
+                    Assert.StartsWith("not hit", Game.Do("drag \"" + UI + "Hand/Card 0\" Board/cell_" + cell));
+                    Assert.Null(On(cell));
                 }
-                if (GameManager.CurState == GameState.GameEnd)
-                {
-                    // Leaving before the hero answer arrives would let it reach a later test.
-                    World.Until(() => GameObject.Find(Reward + "/Info") != null && heroAnswers > 0, 10, "the reward");
-                    Game.Do("click " + Reward + "/Continue");
-                }
-                NetworkManager.RemoveHandler(NetworkMessageType.Hero, counter);
-            }
-            // Done only once the state is back to Init with the menu buttons shown.
-            World.Until(() => GameManager.CurState == GameState.Init && GameObject.Find(Game.Menu + "/Buttons") != null, 10, "the menu");
+                // A refused drop does not advance the tutorial.
+                Assert.Equal("SelectCard", Hints());
+                Assert.NotNull(GameObject.Find(UI + "Hand/Card 0"));
+                // The match is still on, so leaving goes through the surrender.
+                Assert.True(GameManager.InGame);
+            }
+            finally
+            {
+                Leave();
+            }
+            BackAtMenu();
         }
     }
 }
